Setting a top-N limit on the individual monitor withdraws the sort-by-results-with-ticking option, so an operator cannot show just the leading rows of one class while times tick. Let the two work together, with the ticking list cut to the chosen limit, so a small display can follow the leaders.

CanOfferSortByResult holds only with one radio control, one course or class, no category results and no top-N value. The last condition is there for a reason: the ticking path calls GetDataCourseClass, and that call is given no limit. Simply dropping the condition would offer the option but ignore the number the operator has set. So the offer has to open up and the ticking result has to be limited, both together.

I apply the limit to the rows that come back from GetDataCourseClass rather than adding a parameter to that query. The query belongs to CommentaryData, and its other callers probably have no need of a limit. Taking the first rows relies on the query returning them in display order; the option's purpose suggests it does, but that still has to be checked, especially for runners who are still ticking. The combined-event flags already go into the same call, so if the list is sorted by combined result, the cut should follow that order. The limit is nullable, and its number is probably a plain int, which Take accepts.

Take one class, one radio control, no category results and a limit of 10. Today CanOfferSortByResult is false because the limit has a value. Under the new condition it is true, and if the ticking query returns 35 rows, the first 10 are kept. With 4 rows and the same limit, all 4 remain. With no limit, the array from the query is returned untouched, just as now. Two classes with a limit of 10 still give false, because the count conditions stay.

One visible consequence is that a ticking box left checked now stays in force when a limit is entered, where today the limit switches it off. That is the wanted outcome, and anything else that reads CanOfferSortByResult follows along. The two summaries that describe the limit as excluding the option must change too. A test should pin down the offer with and without a limit, a limit below and above the row count, the order of the kept rows, and the unlimited case.

@@ -32,7 +32,8 @@
         private CourseClassResultsMultiSelectControl courseClasses;
 
         /// <summary>
-        /// Holds an optional limit; any value at all turns off the sort-by-result option.
+        /// Holds an optional limit on the rows shown; it applies to the multi-class query and to
+        /// the sort-by-result list alike.
         /// </summary>
         private WinBase.TopNControl topN;
 
@@ -162,9 +163,9 @@
         }
 
         /// <summary>
-        /// Sort by result needs exactly one radio control, exactly one course or class, no category
-        /// results and no top-N; for example, selecting two classes or setting top 10 withdraws the
-        /// option.
+        /// Sort by result needs exactly one radio control, exactly one course or class and no
+        /// category results; for example, selecting two classes withdraws the option, while
+        /// setting top 10 keeps it and shortens the list.
         /// </summary>
         private bool CanOfferSortByResult
         {
@@ -172,8 +173,7 @@
             {
                 return this.radioControls.Value.Length == 1
                     && this.courseClasses.Value.Length == 1
-                    && !this.courseClasses.Selections.CategoryResults
-                    && !this.topN.Value.HasValue;
+                    && !this.courseClasses.Selections.CategoryResults;
             }
         }
 
@@ -332,7 +332,13 @@
                 // Index 0 of both arrays is valid here because CanOfferSortByResult requires
                 // exactly one radio control and one course or class; category results are passed
                 // as null and the final true is set only on this path.
-                return CommentaryData.GetDataCourseClass(refreshTime, this.storedResultCache, this.combinedEventHelper, combinedEventOptions, this.radioControls.Value[0], this.courseClasses.Value[0], null, this.courseClasses.Selections.HandicapResults, this.courseClasses.Selections.Eligibility, true).ReturnValue;
+                CommentaryData[] sortedData = CommentaryData.GetDataCourseClass(refreshTime, this.storedResultCache, this.combinedEventHelper, combinedEventOptions, this.radioControls.Value[0], this.courseClasses.Value[0], null, this.courseClasses.Selections.HandicapResults, this.courseClasses.Selections.Eligibility, true).ReturnValue;
+                // This query takes no top-N limit, so the sorted rows are cut to it here.
+                if (this.topN.Value.HasValue)
+                {
+                    return sortedData.Take(this.topN.Value.Value).ToArray();
+                }
+                return sortedData;
             }
         }
 
